When a test walks the hero across a floor and the walk goes wrong, the failure says very little. Searching for a room that cannot be reached only reports an unexpected null, and several waits fail with no text at all. A multi-room walk also never checks that each exit led to the room it planned for, so a test can carry on in the wrong room. Walks should stop at the first wrong room, and any failed walk, exit or altar should say where the hero is, how many enemies remain and what the floor looks like.

WalkToRoom does two jobs in one body. It searches breadth first from the current room, then turns the result into a bare list of directions and plays them. The rooms that the search passed through are in cameFrom, but only the Direction values survive into steps. By the time the hero moves, the walk no longer knows which room each step is meant to reach.

That loss has a concrete effect. After each ClearRoom and GoThrough the loop simply takes the next direction, and at the end the method returns Level.CurrentModule, whatever that is. The comment promises the first room that matches, yet nothing compares the returned room with found. If an exit leads somewhere unexpected, the remaining directions are pressed from the wrong room. The test then either fails at an unrelated exit or goes on with a room that never matched.

The second weakness is what a failure says. Assert.NotNull(found) reports that a value is null, which tells the reader nothing about the floor. The final wait in GoThrough and the first assertion in UseAltar have no message at all. WalkOnto gives the x of the exit but not where the hero stopped, which is the first thing I want to know when he is stuck behind something.

Take a small floor, three wide and two deep. The hero is in [1, 0], a plain room is at [0, 0], a locked one at [2, 0] and another plain one at [1, 1]. A predicate that matches none of these drains the queue, leaves found null and fails on Assert.NotNull today. With the new code the search returns null and the message says that no room that matches can be reached. It then names the current room by type and coordinates and draws the floor: the top row reads ". o .", a bar under the o marks the way back, and the bottom row reads "o-@-x".

Now let the target be [1, 1] on the same floor. Today steps holds one entry, DIRECTION_Forward, and the method returns the room the hero ends up in. If that exit led to [0, 0] instead, the caller would get [0, 0] with no complaint. In the new form the route is one pair, the room [1, 1] with DIRECTION_Forward, and the walk compares Level.CurrentModule with that room right after GoThrough. The wrong room fails there, with the planned room in the text.

So I split the search out as WayTo, which returns the rooms to enter, each paired with the direction that leads into it. An empty list means the current room already matches, and null means nothing does. WalkToRoom then reads as what it is: find a way, walk it, check each step. The search order stays the same, so the same room is found by the same route, and the predicate is first asked about the current room as before.

I considered planning the route again after every room, since that would recover from a wrong turn. I don't want that here. A test in LevelTests passes a predicate that depends on PreviouslyVisitedRoom, and walking changes that very property, so asking again midway could change the target. A test helper that quietly recovers would also hide a broken exit. Planning once and insisting on the plan is stricter and easier to follow.

I also thought about putting the room check inside GoThrough, so that direct callers would get it too. GoThrough only knows a direction, though, and it prefers an astral exit when there is one. It would have to look up the expected neighbour itself and take a position on exits that don't follow the grid. WalkToRoom already has the expected room from its search, so the check belongs there. GoThrough keeps its conditions and frame limits and only gains text.

The description must not be built when nothing is wrong. Several of these assertions succeed just as a room change has begun, and reading the hero, the enemy count and the whole grid at that moment is needless and could fail by itself. AssertWalk therefore takes the plain problem text and calls DescribeFloor only if the condition is false. The waits themselves are passed in already evaluated, so their timing stays the same. For the same reason I keep the altar's texts fixed and don't read the altar's position after the press.

The map needs to agree with the search, otherwise it would mislead. Neighbours currently holds the rule for rooms that lead no further: the boss rooms from MODULE_BossLevelOne to MODULE_BossLevelEight, the final astral boss room, off-map rooms and locked ones. I move that rule to IsDeadEnd, and both Neighbours and the map use it. An x on the map then means exactly that the search enters the room but does not continue from it. The note about the astral floor's other boss rooms moves along with the rule it explains.

Some edge cases matter in the drawing. A grid position without a room is probably null, so I test for that before reading any exit and print a dot. The first index is X and the second Z, and Neighbours treats Z + 1 as forward, so I print the highest Z first to put forward at the top. Exits are drawn from HasExitRight and HasExitBack only, which assumes that a doorway is known to both rooms it joins. That is probably so, but it should be checked against the level generator. If the hero stands in an off-map room, no @ may appear, and the line above the map still names the room.

If the hero is already in a dead end, the search finds nothing beyond that room, and the map alone would not explain it because @ takes precedence over x. I add a short remark to the line about the current room for that case. The enemy count goes in the same line, because ClearRoom is called without any result and leftover enemies are a likely reason for an exit that will not open. I don't turn leftovers into a failure of their own, since a room may well let the hero out regardless.

Callers see few differences. WalkToRoom, WalkOnto, GoThrough and both forms of UseAltar keep their signatures, and the existing message texts stay as the beginning of the longer ones. An unreachable target now fails through Assert.True instead of Assert.NotNull, so the exception type differs, which matters only to code that catches it; probably none does. The one intended new failure is a walk that arrives in a room other than the one planned.

A test should pin down three things. A predicate that is always true should return the current room without any movement, which exercises the empty route. A predicate that is always false should fail with text that contains the current room's coordinates and an @ on the map, at least when that room lies on the grid. A walk over two or more rooms should return a room that satisfies a fixed predicate, for instance one on coordinates. The existing walks in LevelTests cover the ordinary route, and they are also where a mistaken assumption about neighbouring rooms would surface first.

@@ -106,7 +106,7 @@
         Host.SetKey(key, true);
         bool reached = Until(a_arrived, 600);
         Host.SetKey(key, false);
-        Assert.True(reached, "the hero did not reach the exit at " + x);
+        AssertWalk(reached, "the hero did not reach the exit at " + x);
     }
 
     // Goes through the room's exit in a direction as a player does: walks into a side exit, or
@@ -129,10 +129,10 @@
             Host.SetKey(key, !astral);
             bool left = (!astral || PressUntil(KeyCode.Y, () => Hero().StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_RoomTransition)) && Until(() => Level.CurrentModule != from, 120);
             Host.SetKey(key, false);
-            Assert.True(left, "the exit " + a_direction + " did not take the hero out of the room");
+            AssertWalk(left, "the exit " + a_direction + " did not take the hero out of the room");
         }
         // Playing: active, or held by the room's own cutscene
-        Assert.True(Until(() => Manager.State != GameManager.GameState.STATE_Transitioning, 600));
+        AssertWalk(Until(() => Manager.State != GameManager.GameState.STATE_Transitioning, 600), "the room behind the exit " + a_direction + " did not start to play");
     }
 
     // Walks to the room's altar exit of the transition and presses melee there; the room it leads to
@@ -146,28 +146,46 @@
     {
         Module from = Level.CurrentModule;
         WalkTo(a_altar.transform.position.x);
-        Assert.True(TapUntil(KeyCode.Y, () => Hero().StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_RoomTransition));
-        Assert.True(Until(() => Level.CurrentModule != from && Manager.State == GameManager.GameState.STATE_Active, 600), "the altar did not lead on");
+        AssertWalk(TapUntil(KeyCode.Y, () => Hero().StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_RoomTransition), "the altar did not take the hero out of the room");
+        AssertWalk(Until(() => Level.CurrentModule != from && Manager.State == GameManager.GameState.STATE_Active, 600), "the altar did not lead on");
         Frames(2);
         return Level.CurrentModule;
     }
 
     // Walks from room to room, clearing each, along the shortest way to the first room that
-    // matches; returns it
+    // matches; returns it. Fails at the first exit that leads to another room than planned
     public static Module WalkToRoom(Func<Module, bool> a_target)
+    {
+        List<KeyValuePair<Module, Direction>> way = WayTo(a_target);
+        AssertWalk(way != null, "no room that matches can be reached");
+        foreach (KeyValuePair<Module, Direction> step in way)
+        {
+            ClearRoom();
+            GoThrough(step.Value);
+            AssertWalk(Level.CurrentModule == step.Key, "the exit " + step.Value + " did not lead to " + DescribeRoom(step.Key));
+        }
+        return Level.CurrentModule;
+    }
+
+    // The shortest way to the first room that matches: the rooms to enter, each with the
+    // direction that leads into it. Empty if the current room matches, null if no room does
+    private static List<KeyValuePair<Module, Direction>> WayTo(Func<Module, bool> a_target)
     {
         Dictionary<Module, KeyValuePair<Module, Direction>> cameFrom = new Dictionary<Module, KeyValuePair<Module, Direction>>();
         Queue<Module> open = new Queue<Module>();
         open.Enqueue(Level.CurrentModule);
         cameFrom[Level.CurrentModule] = new KeyValuePair<Module, Direction>(null, Direction.DIRECTION_None);
-        Module found = null;
-        while (open.Count > 0 && found == null)
+        while (open.Count > 0)
         {
             Module room = open.Dequeue();
             if (a_target(room))
             {
-                found = room;
-                break;
+                List<KeyValuePair<Module, Direction>> way = new List<KeyValuePair<Module, Direction>>();
+                for (Module step = room; cameFrom[step].Key != null; step = cameFrom[step].Key)
+                {
+                    way.Insert(0, new KeyValuePair<Module, Direction>(step, cameFrom[step].Value));
+                }
+                return way;
             }
             foreach (KeyValuePair<Module, Direction> next in Neighbours(room))
             {
@@ -178,26 +196,57 @@
                 }
             }
         }
-        Assert.NotNull(found);
-        List<Direction> steps = new List<Direction>();
-        for (Module room = found; cameFrom[room].Key != null; room = cameFrom[room].Key)
-        {
-            steps.Insert(0, cameFrom[room].Value);
-        }
-        foreach (Direction step in steps)
-        {
-            ClearRoom();
-            GoThrough(step);
-        }
-        return Level.CurrentModule;
-    }
-
-    private static IEnumerable<KeyValuePair<Module, Direction>> Neighbours(Module a_room)
-    {
+        return null;
+    }
+
+    // Asserts a step of a walk; only a failure reads the floor, to say where the walk stands
+    private static void AssertWalk(bool a_done, string a_problem)
+    {
+        Assert.True(a_done, a_done ? a_problem : a_problem + "; " + DescribeFloor());
+    }
+
+    private static string DescribeRoom(Module a_room)
+    {
+        return a_room.Type + " [" + a_room.X + ", " + a_room.Z + "]";
+    }
+
+    // Where the hero is, then the map of the floor with forward at the top: @ the current room,
+    // x a dead end, o any other room, . no room, - and | the exits between them
+    private static string DescribeFloor()
+    {
+        Module current = Level.CurrentModule;
         Module[,] grid = Level.Modules;
+        List<string> lines = new List<string>();
+        lines.Add("the hero is at " + Hero().transform.position.x + " in " + DescribeRoom(current) + (IsDeadEnd(current) ? ", a dead end," : "") + " with " + current.EnemyCount + " enemies left");
+        for (int z = grid.GetLength(1) - 1; z >= 0; --z)
+        {
+            string rooms = "";
+            string exitsBack = "";
+            for (int x = 0; x < grid.GetLength(0); ++x)
+            {
+                Module room = grid[x, z];
+                string mark = room == null ? "." : room == current ? "@" : IsDeadEnd(room) ? "x" : "o";
+                rooms += mark + (room != null && room.HasExitRight ? "-" : " ");
+                exitsBack += room != null && room.HasExitBack ? "| " : "  ";
+            }
+            lines.Add(rooms);
+            lines.Add(exitsBack);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Whether no way leads on through the room
+    private static bool IsDeadEnd(Module a_room)
+    {
         // A floor's boss room is a leaf; the astral floor's boss rooms lie on the way
         bool floorBoss = a_room.Type >= Module.ModuleType.MODULE_BossLevelOne && a_room.Type <= Module.ModuleType.MODULE_BossLevelEight;
-        if (floorBoss || a_room.Type == Module.ModuleType.MODULE_AstralFinalBoss || a_room.IsOffMap || a_room.IsLocked)
+        return floorBoss || a_room.Type == Module.ModuleType.MODULE_AstralFinalBoss || a_room.IsOffMap || a_room.IsLocked;
+    }
+
+    private static IEnumerable<KeyValuePair<Module, Direction>> Neighbours(Module a_room)
+    {
+        Module[,] grid = Level.Modules;
+        if (IsDeadEnd(a_room))
         {
             yield break;
         }
